Saving a set of analyte values can leave the data half written. When one measured reading fails, the others stay stored while the test summaries are not recalculated, so the summaries no longer match the readings. Unmeasured analytes of a step test are left partly stored too.

Each save should be all or nothing: if any value or the summary calculation fails, nothing from that save is kept, and the returned message ends by saying so. If the save cannot start, or the database ends it midway, analytes not yet tried need no message of their own. Successful saves and empty collections should give the same results as today.

The two batch methods, `UpdateInjectionAnalytesReadings` and `UpdateUnMeasuredAnalytesForStepTest`, walk a collection and call a writer for each element. Each writer runs its own stored procedure on the shared `Connection`, and no command is tied to a transaction. So each procedure call stands alone: whatever it stores stays stored, regardless of what happens to the next element.

For measured readings this does real harm because of the last step. The summary calculation runs only when `returnBool` is still true after the loop. That guard is sensible, since summaries over an incomplete set would mislead. But the readings that did succeed are already in the database by then. The result is a test whose stored readings have changed and whose summaries still describe the earlier ones.

Take three analytes where the second procedure call returns a ResultID of -1. Today the first and third readings are stored, the second is not, the summary step is skipped, and the method returns false with one message per analyte. With the new lines the same three calls are made and the same three messages are collected, but the transaction is then rolled back. None of the three readings is kept, the method still returns false, and the message gains a closing sentence saying that no analyte values were saved.

That closing sentence matters. The messages from the first and third calls come from procedures that believed they succeeded, and on their own they would now be misleading. Callers test the boolean and receive the message through the out parameter, so the final line is the natural place to correct the picture without changing any signature they use.

There is a cheaper alternative: run the summary calculation even after a failure, so that it at least matches what was stored. I don't want that. It would present summaries built from an incomplete injection as if they were finished, which the present guard deliberately avoids. It also does nothing for unmeasured analytes, where there is no summary step and the problem is simply a partly stored set. A transaction covers both.

I keep the loops where they are and move them into private methods that take a `SqlTransaction`. The public methods keep their names and parameters and become short: start the transaction, run the loop, finish. Starting and finishing live in two small helpers, so both batches share one rule for what is kept. The transaction sits in a `using` block, so if something throws outside a writer, for example while a collection is being enumerated, disposing it undoes the pending work and the exception still reaches the caller as it does now.

On this provider, once a connection has a local transaction pending, every command run on it must carry that transaction or execution throws. So the two writers and the summary calculation must all receive it. `UpdateTestAnalyteSummaries` is public and can be called on its own, so its existing form stays and passes null to a private overload, which makes the command behave as an ordinary standalone call. Inside the batch the overload gets the live transaction, and the summaries are committed together with the readings they describe.

The subtle case is a transaction that ends early. A procedure may issue its own rollback, or a severe error may make the server abandon the work. A `SqlCommand` given a transaction that has already finished can treat it as absent and run in autocommit mode. If the loop simply carried on, later analytes would be stored permanently inside a save that is reported as failed, which is exactly the fault I am removing. A dropped connection is similar, because each writer reopens `Connection` when it finds it closed.

So after every element the loop checks that the transaction still has a connection and that `Connection` is open. If either is false, it marks the batch as failed and stops. In the ordinary failure case, where a procedure returns a negative ResultID and leaves the transaction alone, the loop continues. The user then still sees every bad value in one go rather than finding them one save at a time.

Finishing has two paths. When everything succeeded, the helper commits and leaves the message untouched, so a successful save returns what it returns today. If the commit itself throws, the helper adds the exception text and returns false, but it does not claim that nothing was saved, because a lost connection during commit leaves the outcome uncertain. When something failed, it rolls back if the transaction is still active and adds the closing sentence. An exception from the rollback is added to the message first; work that was never committed is discarded by the server anyway.

Empty collections need care. The comment on the measured path says an empty collection still calls the summary calculation with a TestID of 0, and that remains so, now inside a transaction that is then committed. For unmeasured analytes an empty collection returns true with an empty message and never touches the connection. Starting a transaction unconditionally would turn that into a failure whenever the server is unreachable, so the public method looks for a first element before it starts anything. I use `foreach` for that, because it is the only way the collection is used in these lines.

If the connection cannot be opened or the transaction cannot be started, the caller gets false and a single message with the exception text and stack trace. Today each analyte would probably fail separately for the same reason and repeat that text. One report is enough, and since nothing was attempted there is nothing to undo.

One thing has to be checked outside this code: how the stored procedures handle transactions themselves. If one of them rolls back on error, SQL Server raises a transaction count mismatch and the caller may see that text instead of the procedure's own message. The save would still be all or nothing, but the message would be less helpful. Locks are also held for the length of the batch rather than for one procedure, which is probably harmless for the handful of analytes in one injection.

Tests against a scratch database should pin down a few outcomes. Three readings with a failing second one leave the stored readings and summaries as they were, return false and end with the closing sentence. Three good readings are all stored with fresh summaries and no extra text. Good readings followed by a failing summary calculation leave nothing behind. The unmeasured batch needs the same failing-middle case, plus an empty collection returning true and an empty message with the connection still closed. A procedure that rolls back by itself should stop the loop, with no later analyte stored.

@@ -5,8 +5,9 @@
  * closed, build a stored procedure command with the input values plus SessionID, run it, then read
  * the InputOutput ResultID and ResultMsg parameters, where a negative ResultID means failure. The
  * batch methods call a private per-item writer for each element and join its messages line by
- * line. The measured-analyte batch also runs the test summary calculation, but only when every
- * reading was saved. Read methods hand their procedure names and parameters to inherited DataSet
+ * line, inside one transaction that is committed only when every step succeeds. The
+ * measured-analyte batch also runs the test summary calculation last, but only when every
+ * reading succeeded. Read methods hand their procedure names and parameters to inherited DataSet
  * helpers and, where a typed result is wanted, load the first table into a collection object.
  */
 using System;
@@ -130,12 +131,30 @@
 
 
         /// <summary>
-        /// Saves every analyte even after one fails, so a single bad reading does not stop the
-        /// others. Each call's message becomes one line of the combined result. For example, with
-        /// three analytes where the second fails, returnBool ends false, the summary step is
-        /// skipped, and aResultMsg holds three lines.
+        /// Saves all readings and the recalculated test summaries in one transaction. When any
+        /// reading or the summary step fails, nothing is kept, the method returns false, and
+        /// aResultMsg ends with a line saying that no values were saved.
         /// </summary>
         public bool UpdateInjectionAnalytesReadings(MeasuredAnalytes measuredAnalytes, out string aResultMsg)
+        {
+            // Disposing a transaction that is still pending rolls it back, which covers any
+            // exception thrown between the begin and end calls.
+            using (SqlTransaction batchTransaction = BeginAnalyteBatch(out aResultMsg))
+            {
+                if (batchTransaction == null) return false;
+
+                bool allSaved = SaveInjectionAnalyteReadings(measuredAnalytes, batchTransaction, out aResultMsg);
+                return EndAnalyteBatch(batchTransaction, allSaved, ref aResultMsg);
+            }
+        }
+
+        /// <summary>
+        /// Tries every analyte even after one fails, so the caller sees all bad readings at once.
+        /// Each call's message becomes one line of the combined result. For example, with three
+        /// analytes where the second fails, returnBool ends false, the summary step is skipped,
+        /// and aResultMsg holds three lines. The caller commits or rolls back aTransaction.
+        /// </summary>
+        private bool SaveInjectionAnalyteReadings(MeasuredAnalytes measuredAnalytes, SqlTransaction aTransaction, out string aResultMsg)
         {
             bool returnBool = true;
             aResultMsg = string.Empty;
@@ -155,18 +174,26 @@
                 }
                 // The out parameter is overwritten by each call, so its text is copied into
                 // updateResults right after, before the next iteration replaces it.
-                if (!UpdateInjectionAnalyteReading(measuredAnalyte, out aResultMsg))
+                if (!UpdateInjectionAnalyteReading(measuredAnalyte, aTransaction, out aResultMsg))
                 {
                     returnBool = false;
                 }
                 updateResults.AppendLine(aResultMsg);
+
+                // Once the transaction has ended early, a further write would be stored on its
+                // own and outlive the failed batch, so the loop stops here.
+                if (!IsAnalyteBatchActive(aTransaction))
+                {
+                    returnBool = false;
+                    break;
+                }
             }
             // Summaries are recalculated only when every reading succeeded. With an empty
             // collection the loop never runs, returnBool stays true, and
             // UpdateTestAnalyteSummaries is called with a TestID of 0.
             if (returnBool)
             {
-                returnBool = UpdateTestAnalyteSummaries(aTestID, out aResultMsg);
+                returnBool = UpdateTestAnalyteSummaries(aTestID, aTransaction, out aResultMsg);
                 updateResults.AppendLine(aResultMsg);
             }
             // The returned message holds every per-analyte line plus the summary line when that
@@ -183,6 +210,15 @@
         /// </summary>
         public bool UpdateTestAnalyteSummaries(int aTestID, out string aResultMsg)
         {
+            return UpdateTestAnalyteSummaries(aTestID, null, out aResultMsg);
+        }
+
+        /// <summary>
+        /// Runs the summary calculation inside aTransaction, or on its own when aTransaction is
+        /// null.
+        /// </summary>
+        private bool UpdateTestAnalyteSummaries(int aTestID, SqlTransaction aTransaction, out string aResultMsg)
+        {
             bool returnBool = false;
             aResultMsg = string.Empty;
 
@@ -191,6 +227,7 @@
             try
             {
                 if (Connection.State == ConnectionState.Closed) Connection.Open();
+                updateCmd.Transaction = aTransaction;
                 updateCmd.CommandText = AppProcNames._cp_lab_22_LabAssignment_Step_Tests_CalculateSummaries;
                 updateCmd.CommandType = CommandType.StoredProcedure;
                 updateCmd.CommandTimeout = DataCommandTimeout;
@@ -233,7 +270,7 @@
         /// TestProperties, while the chem code, values, flags and comments come from the analyte
         /// itself.
         /// </summary>
-        private bool UpdateInjectionAnalyteReading(MeasuredAnalyte aMeasuredAnalyte, out string aResultMsg)
+        private bool UpdateInjectionAnalyteReading(MeasuredAnalyte aMeasuredAnalyte, SqlTransaction aTransaction, out string aResultMsg)
         {
             bool returnBool = false;
             aResultMsg = string.Empty;
@@ -243,6 +280,7 @@
             try
             {
                 if (Connection.State == ConnectionState.Closed) Connection.Open();
+                updateCmd.Transaction = aTransaction;
                 updateCmd.CommandText = AppProcNames._cp_lab_25_LabAssignment_Step_Test_Injection_AnalyteReadings_Update;
                 updateCmd.CommandType = CommandType.StoredProcedure;
                 updateCmd.CommandTimeout = DataCommandTimeout;
@@ -309,6 +347,73 @@
 
         #endregion
 
+        #region Analyte Batch Transaction Methods
+        /// <summary>
+        /// Opens Connection if it is closed and starts the transaction for one analyte batch.
+        /// Returns null, with the reason in aResultMsg, when either step throws.
+        /// </summary>
+        private SqlTransaction BeginAnalyteBatch(out string aResultMsg)
+        {
+            aResultMsg = string.Empty;
+
+            try
+            {
+                if (Connection.State == ConnectionState.Closed) Connection.Open();
+                return Connection.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                aResultMsg = e.Message + Environment.NewLine + e.StackTrace;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false once the transaction has ended, for example because a procedure rolled it
+        /// back, or once the connection has dropped.
+        /// </summary>
+        private bool IsAnalyteBatchActive(SqlTransaction aTransaction)
+        {
+            return aTransaction.Connection != null && Connection.State == ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Commits the batch when allSaved is true and rolls it back otherwise. Returns true only
+        /// after a successful commit, and adds the reason to aResultMsg in every other case.
+        /// </summary>
+        private bool EndAnalyteBatch(SqlTransaction aTransaction, bool allSaved, ref string aResultMsg)
+        {
+            if (allSaved)
+            {
+                try
+                {
+                    aTransaction.Commit();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // A connection lost during the commit leaves the outcome unknown, so the
+                    // message does not claim that nothing was saved.
+                    aResultMsg += e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine;
+                    return false;
+                }
+            }
+
+            try
+            {
+                if (IsAnalyteBatchActive(aTransaction)) aTransaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                aResultMsg += e.Message + Environment.NewLine + e.StackTrace + Environment.NewLine;
+            }
+
+            aResultMsg += "No analyte values were saved, because at least one step failed." + Environment.NewLine;
+            return false;
+        }
+        #endregion
+
         #region LabAssignmentStepTestAnalyteUnMeasured Methods
         /// <summary>
         /// Lists, for one test, the master set of analytes that have pull sources, using the
@@ -350,11 +455,36 @@
         }
 
         /// <summary>
-        /// Saves each unmeasured analyte and joins one message line per item. Unlike the measured
-        /// path, it runs no summary calculation afterwards. An empty collection returns true with
-        /// an empty message.
+        /// Saves all unmeasured analytes in one transaction, so a failure keeps none of them.
+        /// Unlike the measured path, it runs no summary calculation afterwards. An empty
+        /// collection returns true with an empty message and leaves the connection alone.
         /// </summary>
         public bool UpdateUnMeasuredAnalytesForStepTest(UnMeasuredAnalytes unMeasuredAnalytes, out string aResultMsg)
+        {
+            aResultMsg = string.Empty;
+
+            bool hasAnalytes = false;
+            foreach (UnMeasuredAnalyte unMeasuredAnalyte in unMeasuredAnalytes)
+            {
+                hasAnalytes = true;
+                break;
+            }
+            if (!hasAnalytes) return true;
+
+            using (SqlTransaction batchTransaction = BeginAnalyteBatch(out aResultMsg))
+            {
+                if (batchTransaction == null) return false;
+
+                bool allSaved = SaveUnMeasuredAnalytes(unMeasuredAnalytes, batchTransaction, out aResultMsg);
+                return EndAnalyteBatch(batchTransaction, allSaved, ref aResultMsg);
+            }
+        }
+
+        /// <summary>
+        /// Tries each unmeasured analyte inside aTransaction and joins one message line per item.
+        /// The caller commits or rolls back.
+        /// </summary>
+        private bool SaveUnMeasuredAnalytes(UnMeasuredAnalytes unMeasuredAnalytes, SqlTransaction aTransaction, out string aResultMsg)
         {
             bool returnBool = true;
             aResultMsg = string.Empty;
@@ -363,11 +493,18 @@
  
             foreach (UnMeasuredAnalyte unMeasuredAnalyte in unMeasuredAnalytes)
             {
-                if (!UpdateUnMeasuredAnalyteForStepTest(unMeasuredAnalyte, out aResultMsg))
+                if (!UpdateUnMeasuredAnalyteForStepTest(unMeasuredAnalyte, aTransaction, out aResultMsg))
                 {
                     returnBool = false;
                 }
                 updateResults.AppendLine(aResultMsg);
+
+                // As in the measured path, nothing may be written after the transaction ends.
+                if (!IsAnalyteBatchActive(aTransaction))
+                {
+                    returnBool = false;
+                    break;
+                }
             }
             aResultMsg = updateResults.ToString();
             return returnBool;
@@ -377,7 +514,7 @@
         /// Links one unmeasured analyte to a material reference and stores its values. The detector
         /// name is taken from the analyte, not from TestProperties, and no injection ID is sent.
         /// </summary>
-        private bool UpdateUnMeasuredAnalyteForStepTest(UnMeasuredAnalyte anUnMeasuredAnalyte, out string aResultMsg)
+        private bool UpdateUnMeasuredAnalyteForStepTest(UnMeasuredAnalyte anUnMeasuredAnalyte, SqlTransaction aTransaction, out string aResultMsg)
         {
             bool returnBool = false;
             aResultMsg = string.Empty;
@@ -387,6 +524,7 @@
             try
             {
                 if (Connection.State == ConnectionState.Closed) Connection.Open();
+                updateCmd.Transaction = aTransaction;
                 updateCmd.CommandText = AppProcNames._cp_lab_23_LabAssignment_Step_Tests_Analyte_UnMeasuredLinkReference;
                 updateCmd.CommandType = CommandType.StoredProcedure;
                 updateCmd.CommandTimeout = DataCommandTimeout;
